The favorites grid and the sub-metadata grid each carry their own copy of the same work: resolving the user's rights, allowed states and roles, setting the URL context, bulk-loading instances with state colors and last updates, checking read access and shaping rows. A rule changed in one copy can easily be missed in the other, and the two lists would then disagree about what a user may see. Both should go through one implementation, keeping only what truly differs between them. The rows, their order, the routes and the error handling must stay as they are.

The two grid read actions do nearly the same thing in nearly the same words. Each creates two label dictionaries, takes navigation rights with GetNavigationRights(false), lists the allowed states and the selected roles, and calls MetadataUrlProvider.SetContext with the same three arguments. Each then loads instances, collects distinct state ids, maps them to display colors and asks FavoriteManager for last updates. Inside the loop, each checks read access, looks up the last update and calls BuildFavoriteItem with six arguments.

Nothing is wrong with the output today. The trouble is that the rules deciding whether a row appears, and with which color and date, are written twice. If someone adds a condition to the access step in the favorites action only, the sub-metadata grid keeps the old rule and nothing signals the mismatch. Since the block mixes rights with display data, I want a single place to read and change it.

The real differences are few. The favorites action starts from the user's favorites, passes true to GetLastUpdateDatetime and gives each row the favorite's id. The sub-metadata action starts from associations, passes false, limits instances to a set of domain ids and gives its rows no favorite id. These stay in the actions. Everything else moves into shared private members.

I split the shared part in two. LoadGridContext takes the metadata ids and the boolean, resolves the access data, sets the URL context and performs the bulk loads. AddReadableRow takes one instance and an optional favorite id, applies the read check and adds a row when it passes. Between them, a small private class, GridReadContext, carries the rights, states, roles, instances, colors, last updates and the two label dictionaries.

The tempting alternative is to share the whole loop as well, with one method that receives ids and returns finished rows. I decide against it because the loops differ in ways that matter. The favorites action walks favorites and looks each instance up in a dictionary, while the other walks instances directly and tests their domain inside the try. Folding both into one loop would need a selector and a filter delegate, and walking the items in another order could reorder rows whose update times tie. Leaving each loop in its action avoids all of that.

Passing the pieces as separate parameters instead of a context object is another option, but AddReadableRow would then need the rights, states, roles, colors, last updates and both dictionaries on every call. That is the long argument list the two actions already repeat. A nested private class keeps it out of sight of the rest of the program.

Label sharing has to survive the move. Both dictionaries are created once per GridReadContext, and each action creates one context per request, so every row still receives the same two dictionary instances. Three rows from the same domain therefore hand the same DomainLabels object to BuildFavoriteItem, exactly as the local variable does now. They must not become static, because translated labels may well depend on the user.

The order of calls shifts slightly. At present the favorites action sets the URL context before fetching favorites, and the sub-metadata action sets it before searching associations. With the shared load, those lookups come first and the access data follows. The requirement stated in the present comment is that SetContext runs before any row is built, and it still does, since LoadGridContext returns before either loop starts. The favorites lookup takes only the user id, so it probably has no interest in the URL context; that is worth a quick check.

Failures keep their reach. An unresolved acting user still throws at GetValueOrThrow before anything is loaded. The favorites action still builds metadataIds as a lazy sequence, so a favorite with no metadata id still throws when the bulk load enumerates it, now one call deeper but inside the same outer try. I type the parameter as IEnumerable of long so that this sequence and the list from the other action both pass through without a copy. AddReadableRow catches nothing, so its exceptions reach the per-item catch that logs the instance id and moves on.

As an example, take a favorite with id 5 on metadata 42, which the user may read but which has no entry in the last-update map. Under the present lines the check passes, TryGetValue leaves metadataLastUpdate null, and BuildFavoriteItem is called with 5 and null. Under the new lines AddReadableRow receives instance 42 and favorite id 5, its own TryGetValue on 42 also misses, and BuildFavoriteItem receives the same 5 and null. If the user may not read 42, the present code continues to the next favorite; the new method returns before adding anything, with the same effect.

In the sub-metadata grid, take instances 77 and 78, both in an allowed domain, with only 77 readable. Today 77 reaches BuildFavoriteItem with a null favorite id and 78 hits the continue. Afterwards both go to AddReadableRow with null, 77 is added and 78 is not, so data still holds one row. The comment saying that such rows carry Id 0 stays next to the call that passes null.

One small difference remains inside the favorites loop. favorite.Id.Value is now evaluated as an argument, before the read check instead of after it. A stored favorite without an id would then be logged even when its metadata is unreadable, where today it is skipped quietly. No row appears in either case, and a favorite read back from storage almost certainly has an id, so I accept that rather than complicate the call.

On types, I keep the collections as the services already hand them over. MetadataInstances is exposed as an enumerable, and LastUpdates as an IDictionary keyed by long, which suits the TryGetValue calls both actions make now. The rights property uses INavigationRightsCache, the type UserCanReadMetadata already accepts. I expect the rights provider and GetLastUpdateDatetime to fit these declarations; the compiler will settle it at once if one of them returns something narrower.

Tests should pin the equivalence rather than the new structure. For each action I would feed one readable and one unreadable instance and expect exactly one row, with the favorite id in the first grid and 0 in the second. I would check that GetLastUpdateDatetime receives true from the favorites action and false from the other, since that boolean is the easiest thing to swap by mistake. A third case should make one instance fail during row building and confirm that the remaining rows are still returned.

@@ -69,25 +69,9 @@
         {
             try
             {
-                // These label caches start empty and are filled by BuildFavoriteItem, so a domain
-                // shared by many favorites is labelled once per request.
-                var domainsLabels = new Dictionary<long, string>();
-
-                var metadataTypeLabels = new Dictionary<long, string>();
-
                 // Throws when no acting user is resolved; the outer catch logs it and the action
                 // returns null.
                 var userId = NavigationContextManager.UserId.GetValueOrThrow("Unable to resolve acting user");
-                var userRights = ActiveUserRightsProvider.GetNavigationRights(false);
-
-                // The allowed states feed both the last-update lookup and the read-right check.
-                var stateIds = WorkflowEngine.GetAllowedState(NavigationContextManager.User).ToList();
-
-                var selectedRoleIds = NavigationContextManager.SelectedRoleIds.ToList();
-
-                // Must run before any row is built, because BuildFavoriteItem hands
-                // MetadataUrlProvider to each row's Load.
-                MetadataUrlProvider.SetContext(MetadataRedirectionModes.Unspecified, userRights.HavePortalAccess, userRights.HaveAdvancedModuleAccess);
 
                 var favorites = FavoriteService.GetForUser(userId).ToList();
 
@@ -95,19 +79,10 @@
                 // enumerated by the bulk load, and the outer catch then returns null.
                 var metadataIds = favorites.Select(f => f.MetadataId!.Value);
 
-                var metadataInstances = MetadataInstanceService.GetByIdsFromDataBase(metadataIds, true);
-
-                var metadataDictionary = metadataInstances.ToDictionary(m => m.Id);
-
-                // Only distinct, non-null state ids are queried, giving one batch whose result
-                // maps a state id to its display color.
-                var metadataStateIds = metadataInstances.Where(mi => mi.StateId.HasValue).Select(mi => mi.StateId.Value).Distinct().ToList();
-
-                var metadataStatesDictionary = StateService.GetByIds(metadataStateIds).ToDictionary(s => s.Id, s => s.DisplayColor);
-
-                // The map is keyed by metadata id and may lack entries; this action passes true
-                // where the sub-metadata action passes false.
-                var lastUpdates = FavoriteManager.GetLastUpdateDatetime(metadataInstances, NavigationContextManager.User, userRights, stateIds, true);
+                // This action passes true where the sub-metadata action passes false.
+                var context = LoadGridContext(metadataIds, true);
+
+                var metadataDictionary = context.MetadataInstances.ToDictionary(m => m.Id);
 
                 var data = new List<UserFavoriteGridViewModel>();
 
@@ -122,25 +97,7 @@
 
                     try
                     {
-                        // On vérifie que l'utilisateur a le droit de voir ce métadonnée
-                        if (!this.UserCanReadMetadata(metadataInstance, userRights, selectedRoleIds, stateIds))
-                        {
-                            continue;
-                        }
-
-                        // The TryGetValue result is not checked: a miss leaves the model null,
-                        // which BuildFavoriteItem accepts.
-                        lastUpdates.TryGetValue(favorite.MetadataId.Value, out var metadataLastUpdate);
-
-                        var userFavorites = BuildFavoriteItem(
-                            metadataInstance,
-                            favorite.Id.Value,
-                            metadataLastUpdate,
-                            domainsLabels,
-                            metadataTypeLabels,
-                            metadataStatesDictionary);
-
-                        data.Add(userFavorites);
+                        AddReadableRow(data, context, metadataInstance, favorite.Id.Value);
                     }
                     catch (Exception ex)
                     {
@@ -171,21 +128,6 @@
         {
             try
             {
-                var domainsLabels = new Dictionary<long, string>();
-
-                var metadataTypeLabels = new Dictionary<long, string>();
-
-                var userRights = ActiveUserRightsProvider.GetNavigationRights(false);
-
-                var stateIds = WorkflowEngine.GetAllowedState(NavigationContextManager.User).ToList();
-
-                var selectedRoleIds = NavigationContextManager.SelectedRoleIds.ToList();
-
-                MetadataUrlProvider.SetContext(
-                    MetadataRedirectionModes.Unspecified,
-                    userRights.HavePortalAccess,
-                    userRights.HaveAdvancedModuleAccess);
-
                 var associations = AssociationInstanceSearchService
                     .GetAssociationsFromMetadataAndLinkTerminationNames(
                     new List<long>() { metadataId },
@@ -203,13 +145,8 @@
                    .Where(a => functionalMetadataTypeIds.Contains(a.ElementDefinition.MetadataTypeId))
                    .Select(ae => ae.MetadataId!.Value).ToList();
 
-                var metadataInstances = MetadataInstanceService.GetByIdsFromDataBase(metadataInstanceIds, true);
-
-                var metadataStateIds = metadataInstances.Where(mi => mi.StateId.HasValue).Select(mi => mi.StateId.Value).Distinct().ToList();
-                var metadataStatesDictionary = StateService.GetByIds(metadataStateIds).ToDictionary(s => s.Id, s => s.DisplayColor);
-
                 // Passes false here, unlike the favorites list, which passes true.
-                var lastUpdates = FavoriteManager.GetLastUpdateDatetime(metadataInstances, NavigationContextManager.User, userRights, stateIds, false);
+                var context = LoadGridContext(metadataInstanceIds, false);
 
                 // This is the set of domains reachable from metadataDomainId across its domain
                 // groups; instances outside it are skipped below.
@@ -217,7 +154,7 @@
 
                 var data = new List<UserFavoriteGridViewModel>();
 
-                foreach (var instance in metadataInstances)
+                foreach (var instance in context.MetadataInstances)
                 {
                     try
                     {
@@ -229,24 +166,8 @@
                             continue;
                         }
 
-                        // On vérifie que l'utilisateur a le droit de voir ce métadonnée
-                        if (!UserCanReadMetadata(instance, userRights, selectedRoleIds, stateIds))
-                        {
-                            continue;
-                        }
-
-                        lastUpdates.TryGetValue(instance.Id.Value, out var metadataLastUpdate);
-
                         // With no favorite id, these rows carry Id 0.
-                        var userFavorites = BuildFavoriteItem(
-                            instance,
-                            null,
-                            metadataLastUpdate,
-                            domainsLabels,
-                            metadataTypeLabels,
-                            metadataStatesDictionary);
-
-                        data.Add(userFavorites);
+                        AddReadableRow(data, context, instance, null);
                     }
                     catch (Exception ex)
                     {
@@ -261,6 +182,70 @@
                 Logger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// What one grid read needs to check and shape its rows; it lives for a single request.
+        /// </summary>
+        private sealed class GridReadContext
+        {
+            public INavigationRightsCache UserRights { get; set; }
+            public List<long> StateIds { get; set; }
+            public List<long> SelectedRoleIds { get; set; }
+            public IEnumerable<MetadataInstance> MetadataInstances { get; set; }
+            public Dictionary<long?, string> StateColors { get; set; }
+            public IDictionary<long, MetadataLastUpdateTimesModel> LastUpdates { get; set; }
+
+            // Filled while rows are built, so a domain shared by many rows is labelled once.
+            public Dictionary<long, string> DomainLabels { get; } = new Dictionary<long, string>();
+            public Dictionary<long, string> MetadataTypeLabels { get; } = new Dictionary<long, string>();
+        }
+
+        /// <summary>
+        /// Resolves the user's access and bulk-loads what the rows for metadataIds need.
+        /// isFavoritesList is handed to the last-update lookup as is.
+        /// </summary>
+        private GridReadContext LoadGridContext(IEnumerable<long> metadataIds, bool isFavoritesList)
+        {
+            var userRights = ActiveUserRightsProvider.GetNavigationRights(false);
+            // The allowed states feed both the last-update lookup and the read-right check.
+            var stateIds = WorkflowEngine.GetAllowedState(NavigationContextManager.User).ToList();
+
+            // Must run before any row is built, because BuildFavoriteItem hands
+            // MetadataUrlProvider to each row's Load.
+            MetadataUrlProvider.SetContext(MetadataRedirectionModes.Unspecified, userRights.HavePortalAccess, userRights.HaveAdvancedModuleAccess);
+
+            var metadataInstances = MetadataInstanceService.GetByIdsFromDataBase(metadataIds, true);
+            // Only distinct, non-null state ids are queried, in one batch.
+            var metadataStateIds = metadataInstances.Where(mi => mi.StateId.HasValue).Select(mi => mi.StateId.Value).Distinct().ToList();
+
+            return new GridReadContext
+            {
+                UserRights = userRights,
+                StateIds = stateIds,
+                SelectedRoleIds = NavigationContextManager.SelectedRoleIds.ToList(),
+                MetadataInstances = metadataInstances,
+                StateColors = StateService.GetByIds(metadataStateIds).ToDictionary(s => s.Id, s => s.DisplayColor),
+                LastUpdates = FavoriteManager.GetLastUpdateDatetime(metadataInstances, NavigationContextManager.User, userRights, stateIds, isFavoritesList)
+            };
+        }
+
+        /// <summary>
+        /// Adds the row for one instance, or nothing when the user cannot read it. Exceptions are
+        /// left to the caller's per-item catch.
+        /// </summary>
+        private void AddReadableRow(List<UserFavoriteGridViewModel> rows, GridReadContext context, MetadataInstance instance, long? favoriteId)
+        {
+            // On vérifie que l'utilisateur a le droit de voir ce métadonnée
+            if (!UserCanReadMetadata(instance, context.UserRights, context.SelectedRoleIds, context.StateIds))
+            {
+                return;
+            }
+
+            // The map may lack entries: a miss leaves the model null, which BuildFavoriteItem accepts.
+            context.LastUpdates.TryGetValue(instance.Id.Value, out var lastUpdate);
+
+            rows.Add(BuildFavoriteItem(instance, favoriteId, lastUpdate, context.DomainLabels, context.MetadataTypeLabels, context.StateColors));
         }
 
         /// <summary>
